The mask margin rows of the WLAN spectral mask viewer are spelled out four times: once per standard group for measured results, and again for placeholders. A comment has to warn that the two sides must list the same standards and segments, and one slip would make rows change name, order or number when measured values replace placeholders. The margin layout and the choice of segments per standard should each be stated once and serve both kinds of row. Everything on display stays as it is: row names, order, number format, values and the rows each standard gets.

The margin rows are the bulk of this viewer, and their layout is written by hand in four lists. For measured results, a switch on the segment's standard adds eight rows, L4 through U4, for Bluetooth, WLan_B, WLan_A and WLan_G, and ten rows, L5 through U5, for WLan_N. The placeholder builder has a second switch with the same cases and the same rows, only with null delegates. That makes thirty-six nearly identical statements, each carrying its own copy of the row name.

The code already admits the weakness. The comment above the placeholder switch says it must list the same standards and segments as the one in AddResult, or the two kinds of row would differ in name and count. Nothing enforces that. A standard added to one switch and forgotten in the other compiles cleanly, and the mismatch only appears on screen, when measured rows take the place of placeholders.

The measured side has a further repetition. Before any row is added, ten delegates are prepared, l5marginResults through u5marginResults, and each one repeats the same test on packetNumber to choose between a summary average property and a worst-case property. It is one rule written ten times. A copy slip there, such as a U3 delegate reading a U2 property, would put a plausible but wrong number under a correct label, which is harder to notice than a missing row.

What I want is one description of a margin segment and one ordered table of them. A segment needs its display name, how far it sits from the carrier, and the two properties it can read. The table runs L5, L4, L3, L2, L1, U1, U2, U3, U4, U5, which is exactly the order of the WLan_N list today. The shorter list is the same sequence without its two ends, so it needs no table of its own.

The choice by standard then becomes a single question: what is the outermost offset to show? It is 4 for the Bluetooth and legacy group, 5 for WLan_N, and 0 for anything else. Filtering the table by that offset preserves order, because Where yields elements in source order. Starting from 0 keeps the present treatment of a standard neither switch lists: no margin rows are added, and no exception is thrown.

I consider merging the two builders completely, with one method taking the gate number and a set of possibly null delegates. I decide against it. The rows ahead of the margins differ in more than their delegates: the pass/fail row derives its validity from OccupiedBandwidth on the measured side, while the placeholder side probably just marks it invalid. A merged method would need several parameters to express that, and it would touch rows that are not part of the problem. Sharing the segment list removes the duplication that can drift and leaves each builder readable.

Another option is to keep both switches and share only a helper that formats a row. That shortens the lines but leaves two lists of standards and segments to keep in step, so the warning comment would still be needed. The point is to make the warning unnecessary.

Evaluation time deserves care. At present packetNumber is tested when the row is built, whereas the property is read when the delegate runs. GetReader keeps that split: it picks the accessor at once and returns a delegate that reads the gate result later. If it read the value immediately and wrapped the number, a row would show whatever the gate result held at construction, which is a quiet change of behaviour that I do not want.

Take gate 1 on WLan_G with packetNumber 0. Under the present lines the first margin row is "Gate 1 Mask Margin L4 (dB)", reading L4RelativePowerFromSummaryAverage, and the last is "Gate 1 Mask Margin U4 (dB)", eight rows in all. Under the new lines the outermost offset is 4, so L5 and U5 drop out of the table, the format string receives 1 and "L4" for the first row, and the accessor chosen is the same summary average. The names, count and values agree.

Now take gate 2 on WLan_N with packetNumber 3. Today that gives ten rows, from "Gate 2 Mask Margin L5 (dB)" to "Gate 2 Mask Margin U5 (dB)", and the first reads L5WorstCaseRelativePower. With the table the offset limit is 5, every segment passes, and because 3 is not 0 the worst-case accessor is used. The placeholders for the same gate come from the same filtered table, so they carry the same ten names in the same order, with a null Func<double> as before.

The cast on the null delegate has to stay. GatedNumericResult is also built from a Func<bool> for the pass/fail row, so a bare null would leave the compiler without a clear overload. The format string "{0:F2}" stays on every margin row too, so the numbers keep two decimals. The standard is still looked up once per gate, so a builder sees the same setting it sees now.

The segment type belongs inside this class as a private nested type, since it only describes rows of this viewer and reads WlanTransmitSpectrumGateResult. The table can be static and readonly because its accessors take the gate result as an argument and hold no state of a particular viewer. Returning a filtered sequence calls for System.Collections.Generic, while the Where call needs the System.Linq import that is already in place. The constructor signature does not move, so WlanFrequencyMeasGroup, which creates the viewer from its spectrum measurement, is unaffected.

A few comments would turn false if I left them. The placeholder builder's summary says it repeats AddResult's names, order and standard switch, and that no longer holds once both draw on the table. The remarks about packet index 0 and late reading are still correct, but they belong next to the accessor choice. The class summary can also say why the two kinds of row agree, instead of only asserting that they do.

A test should pin down the margin names in order for each of the five listed standards, for both placeholder and measured rows, and check that the two sequences are equal. It should also cover a standard outside those five, where no margin rows may appear. For the values, a gate result with twenty distinct numbers, read once with packet index 0 and once with a nonzero index, would catch any crossed accessor in the table. That is the one place where a typing mistake can still hide, so I check those ten entries against the present delegates with particular care.

@@ -9,6 +9,7 @@
  * at construction and written back to it whenever it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Each gate gets a pass/fail row, a violation row and margin rows chosen by the segment's
-    /// standard. Placeholder rows and measured rows use the same names and order.
+    /// standard. Placeholder rows and measured rows use the same names and order; their margin rows
+    /// both come from the MarginSegments table.
     /// </summary>
     public class WlanSpectralMaskMeas : BaseSegmentMeasurement
     {
@@ -39,6 +41,29 @@
         private const string MaskViolationMeasName = "Gate {0} Mask Violation (%)";
 
         /// <summary>
+        /// Takes the gate number and the margin segment's name, so gate 2 and L4 give
+        /// "Gate 2 Mask Margin L4 (dB)".
+        /// </summary>
+        private const string MaskMarginMeasName = "Gate {0} Mask Margin {1} (dB)";
+
+        /// <summary>
+        /// Every margin segment, in display order. GetMarginSegments picks the ones to show.
+        /// </summary>
+        private static readonly MaskMarginSegment[] MarginSegments =
+        {
+            new MaskMarginSegment("L5", 5, gate => gate.L5RelativePowerFromSummaryAverage, gate => gate.L5WorstCaseRelativePower),
+            new MaskMarginSegment("L4", 4, gate => gate.L4RelativePowerFromSummaryAverage, gate => gate.L4WorstCaseRelativePower),
+            new MaskMarginSegment("L3", 3, gate => gate.L3RelativePowerFromSummaryAverage, gate => gate.L3WorstCaseRelativePower),
+            new MaskMarginSegment("L2", 2, gate => gate.L2RelativePowerFromSummaryAverage, gate => gate.L2WorstCaseRelativePower),
+            new MaskMarginSegment("L1", 1, gate => gate.L1RelativePowerFromSummaryAverage, gate => gate.L1WorstCaseRelativePower),
+            new MaskMarginSegment("U1", 1, gate => gate.U1RelativePowerFromSummaryAverage, gate => gate.U1WorstCaseRelativePower),
+            new MaskMarginSegment("U2", 2, gate => gate.U2RelativePowerFromSummaryAverage, gate => gate.U2WorstCaseRelativePower),
+            new MaskMarginSegment("U3", 3, gate => gate.U3RelativePowerFromSummaryAverage, gate => gate.U3WorstCaseRelativePower),
+            new MaskMarginSegment("U4", 4, gate => gate.U4RelativePowerFromSummaryAverage, gate => gate.U4WorstCaseRelativePower),
+            new MaskMarginSegment("U5", 5, gate => gate.U5RelativePowerFromSummaryAverage, gate => gate.U5WorstCaseRelativePower)
+        };
+
+        /// <summary>
         /// Source of the numerical result, the gate configuration, the standard and the
         /// SpectralMaskEnabled flag. Its gate configuration's change events are also subscribed to.
         /// </summary>
@@ -155,6 +180,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the margin segments shown for the current standard, in display order. A standard
+        /// that is not listed gets none.
+        /// </summary>
+        private IEnumerable<MaskMarginSegment> GetMarginSegments()
+        {
+            int outermostOffset = 0;
+            switch (transmitterSpectrumMeasurement.Segment.Standard)
+            {
+                // Eight margin rows per gate, L4 through U4.
+                case WirelessStandard.Bluetooth:
+                case WirelessStandard.WLan_B:
+                case WirelessStandard.WLan_A:
+                case WirelessStandard.WLan_G:
+                    outermostOffset = 4;
+                    break;
+
+                // Ten margin rows per gate, L5 through U5.
+                case WirelessStandard.WLan_N:
+                    outermostOffset = 5;
+                    break;
+            }
+
+            return MarginSegments.Where(segment => segment.Offset <= outermostOffset);
+        }
+
         private void AddResults(WlanTransmitSpectrumResult result)
         {
             // A result with no gate results falls back to placeholders for the configured gates,
@@ -180,20 +231,6 @@
         /// </summary>
         private void AddResult(WlanTransmitSpectrumGateResult gateResult, int packetNumber)
         {
-            // Packet index 0 selects the relative power from the summary average, and any other
-            // index selects the worst-case relative power. Each lambda captures gateResult, so the
-            // row reads its value when it is evaluated, not when it is created.
-            Func<double> l5marginResults = packetNumber == 0 ? (Func<double>)(() => (gateResult.L5RelativePowerFromSummaryAverage)) : (() => (gateResult.L5WorstCaseRelativePower));
-            Func<double> l4marginResults = packetNumber == 0 ? (Func<double>)(() => (gateResult.L4RelativePowerFromSummaryAverage)) : (() => (gateResult.L4WorstCaseRelativePower));
-            Func<double> l3marginResults = packetNumber == 0 ? (Func<double>)(() => (gateResult.L3RelativePowerFromSummaryAverage)) : (() => (gateResult.L3WorstCaseRelativePower));
-            Func<double> l2marginResults = packetNumber == 0 ? (Func<double>)(() => (gateResult.L2RelativePowerFromSummaryAverage)) : (() => (gateResult.L2WorstCaseRelativePower));
-            Func<double> l1marginResults = packetNumber == 0 ? (Func<double>)(() => (gateResult.L1RelativePowerFromSummaryAverage)) : (() => (gateResult.L1WorstCaseRelativePower));
-            Func<double> u1marginResults = packetNumber == 0 ? (Func<double>)(() => (gateResult.U1RelativePowerFromSummaryAverage)) : (() => (gateResult.U1WorstCaseRelativePower));
-            Func<double> u2marginResults = packetNumber == 0 ? (Func<double>)(() => (gateResult.U2RelativePowerFromSummaryAverage)) : (() => (gateResult.U2WorstCaseRelativePower));
-            Func<double> u3marginResults = packetNumber == 0 ? (Func<double>)(() => (gateResult.U3RelativePowerFromSummaryAverage)) : (() => (gateResult.U3WorstCaseRelativePower));
-            Func<double> u4marginResults = packetNumber == 0 ? (Func<double>)(() => (gateResult.U4RelativePowerFromSummaryAverage)) : (() => (gateResult.U4WorstCaseRelativePower));
-            Func<double> u5marginResults = packetNumber == 0 ? (Func<double>)(() => (gateResult.U5RelativePowerFromSummaryAverage)) : (() => (gateResult.U5WorstCaseRelativePower));
-
             // The pass/fail row is marked valid only when OccupiedBandwidth is a number. A NaN
             // bandwidth shows the row as invalid.
             Add(new GatedNumericResult(string.Format(SpectralMaskMeasName, gateResult.GateNumber),
@@ -208,46 +245,17 @@
                             1,
                             formatString: "{0:F2}"));
 
-            // The set of margin segments depends on the standard: Bluetooth and the legacy WLAN
-            // standards show L4 to U4, and 802.11n shows L5 to U5. A standard that is not listed
-            // gets only the pass/fail and violation rows.
-            switch (transmitterSpectrumMeasurement.Segment.Standard)
-            {
-                case WirelessStandard.Bluetooth:
-                case WirelessStandard.WLan_B:
-                case WirelessStandard.WLan_A:
-                case WirelessStandard.WLan_G:
-                    // For a legacy standard such as WLan_G, gate 1 gets eight margin rows, L4
-                    // through U4. With the pass/fail and violation rows that makes ten rows for
-                    // the gate.
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L4 (dB)", gateResult.GateNumber), gateResult.GateNumber, l4marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L3 (dB)", gateResult.GateNumber), gateResult.GateNumber, l3marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L2 (dB)", gateResult.GateNumber), gateResult.GateNumber, l2marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L1 (dB)", gateResult.GateNumber), gateResult.GateNumber, l1marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U1 (dB)", gateResult.GateNumber), gateResult.GateNumber, u1marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U2 (dB)", gateResult.GateNumber), gateResult.GateNumber, u2marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U3 (dB)", gateResult.GateNumber), gateResult.GateNumber, u3marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U4 (dB)", gateResult.GateNumber), gateResult.GateNumber, u4marginResults, formatString: "{0:F2}"));
-                break;
-
-                // WLan_N adds ten margin rows, L5 through U5, which makes twelve rows per gate.
-                case WirelessStandard.WLan_N:
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L5 (dB)", gateResult.GateNumber), gateResult.GateNumber, l5marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L4 (dB)", gateResult.GateNumber), gateResult.GateNumber, l4marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L3 (dB)", gateResult.GateNumber), gateResult.GateNumber, l3marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L2 (dB)", gateResult.GateNumber), gateResult.GateNumber, l2marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L1 (dB)", gateResult.GateNumber), gateResult.GateNumber, l1marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U1 (dB)", gateResult.GateNumber), gateResult.GateNumber, u1marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U2 (dB)", gateResult.GateNumber), gateResult.GateNumber, u2marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U3 (dB)", gateResult.GateNumber), gateResult.GateNumber, u3marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U4 (dB)", gateResult.GateNumber), gateResult.GateNumber, u4marginResults, formatString: "{0:F2}"));
-                    Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U5 (dB)", gateResult.GateNumber), gateResult.GateNumber, u5marginResults, formatString: "{0:F2}"));
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Repeats AddResult's row names, order and standard switch but with null delegates, so the
+            foreach (MaskMarginSegment segment in GetMarginSegments())
+            {
+                Add(new GatedNumericResult(string.Format(MaskMarginMeasName, gateResult.GateNumber, segment.Name),
+                            gateResult.GateNumber,
+                            segment.GetReader(gateResult, packetNumber),
+                            formatString: "{0:F2}"));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same row names and margin segments as AddResult but with null delegates, so the
         /// layout is the same before and after measured values arrive.
         /// </summary>
         private void AddPlaceHolderResults(MeasurementGateConfiguration gateConfiguration)
@@ -272,36 +280,12 @@
                         1,
                         formatString: "{0:F2}"));
 
-                // This switch must list the same standards and segments as the one in AddResult,
-                // or placeholder rows and measured rows would differ in name and count.
-                switch (transmitterSpectrumMeasurement.Segment.Standard)
-                {
-                    case WirelessStandard.Bluetooth:
-                    case WirelessStandard.WLan_B:
-                    case WirelessStandard.WLan_A:
-                    case WirelessStandard.WLan_G:
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L4 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L3 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L2 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L1 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U1 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U2 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U3 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U4 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        break;
-
-                    case WirelessStandard.WLan_N:
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L5 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L4 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L3 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L2 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin L1 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U1 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U2 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U3 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U4 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                        Add(new GatedNumericResult(string.Format("Gate {0} Mask Margin U5 (dB)", gate.Gate.Number), gate.Gate.Number, (Func<double>)null, formatString: "{0:F2}"));
-                    break;
+                foreach (MaskMarginSegment segment in GetMarginSegments())
+                {
+                    Add(new GatedNumericResult(string.Format(MaskMarginMeasName, gate.Gate.Number, segment.Name),
+                            gate.Gate.Number,
+                            (Func<double>)null,
+                            formatString: "{0:F2}"));
                 }
             }
         }
@@ -346,5 +330,43 @@
             }
         }
         #endregion // Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Describes one mask margin row: its name, its distance from the carrier and the gate
+        /// result values it can show.
+        /// </summary>
+        private sealed class MaskMarginSegment
+        {
+            private readonly Func<WlanTransmitSpectrumGateResult, double> summaryAverage;
+            private readonly Func<WlanTransmitSpectrumGateResult, double> worstCase;
+
+            public MaskMarginSegment(string name, int offset,
+                Func<WlanTransmitSpectrumGateResult, double> summaryAverage,
+                Func<WlanTransmitSpectrumGateResult, double> worstCase)
+            {
+                Name = name;
+                Offset = offset;
+                this.summaryAverage = summaryAverage;
+                this.worstCase = worstCase;
+            }
+
+            public string Name { get; private set; }
+
+            public int Offset { get; private set; }
+
+            /// <summary>
+            /// Packet index 0 selects the relative power from the summary average, and any other
+            /// index selects the worst-case relative power. The returned delegate reads gateResult
+            /// when it is evaluated, not when it is created.
+            /// </summary>
+            public Func<double> GetReader(WlanTransmitSpectrumGateResult gateResult, int packetNumber)
+            {
+                Func<WlanTransmitSpectrumGateResult, double> margin = packetNumber == 0 ? summaryAverage : worstCase;
+                return () => margin(gateResult);
+            }
+        }
+        #endregion // Private Types
     }
 }
